The row extraction helper can only hand back the values a DataRow currently shows. When a row has been modified, the values it was loaded with are out of reach, including the old key needed to find the stored record. When a row has been deleted, extraction fails outright, although the row still holds its original data. Callers should be able to say which version of the row they want extracted, key and columns alike. Existing calls must keep giving what they give today. The helper's documentation should also describe its real parameters and how absent columns are treated.

HybridDictionaryFromDataRow copies a key column and a list of other columns out of a DataRow. It reads both through the plain indexer, row[primaryKey] and row[column]. That indexer always picks the row's default version: the current values for an ordinary row, or the proposed ones while an edit is open. A DataRow can also hold the original values it had when changes were last accepted, and the helper offers no way to ask for those.

That matters in two situations. After a modification, the original key is what identifies the stored record, and the helper returns only the new one. After a deletion there is no current version at all, so the first read throws DeletedRowInaccessibleException even though the original values are still in the row. A caller in either position has to give up on the helper and index the row by hand.

Take a row loaded with Id 7 and Name "alpha", accepted, then changed to Id 9 and Name "beta". Today a call with "Id" and a list holding "Name" gives Id 9 and Name "beta", and nothing can make it give anything else. With DataRowVersion.Original as a fourth argument the same call gives Id 7 and Name "alpha", while the three-argument call still gives 9 and "beta". If the row is deleted instead, the three-argument call throws as before, and asking for the original version gives 7 and "alpha".

I add an overload taking a DataRowVersion and let the existing signature forward to it with DataRowVersion.Default. Default is the right value to forward, not Current: the plain indexer resolves to the default version, so a row in the middle of BeginEdit keeps yielding its proposed values, and a deleted row keeps raising the same exception. Forwarding Current would quietly change both. An optional parameter on the existing method would look shorter, but it would replace the three-argument method in the compiled assembly, and other assemblies of the program may be bound to that one. A real overload leaves them alone.

One version applies to the key and to the columns. I considered separate versions for each, since an update typically wants the original key next to current values. That makes for an awkward signature, and the caller can already get there with two calls, one of them passing an empty column list to fetch only the key. Mixing versions silently inside a single dictionary would also make the result harder to interpret.

A row does not always hold the version asked for. A freshly added row has no original values, and a deleted one has no current ones. In those cases the versioned indexer throws VersionNotFoundException, and I let it through, since substituting another version would hand back the wrong data without a sign. The exception arises only when a value is actually read: with a null key and no listed column present in the table, the result is simply an empty dictionary. The Columns.Contains check concerns the table's schema, not the version, so listed columns the table lacks are still left out whichever version is requested.

The documentation on the existing method needs mending as well. It describes parameters called columns and columnData, which the signature does not have, and it promises null values for names not found, whereas the loop skips those names. Two overloads with contradictory descriptions would be worse than one wrong one, so I describe the real parameters and the omission on both. This corrects the text only; the dictionary contents stay the same.

A test should build a small DataTable, accept a row, modify both key and column, and check the three-argument call against the original-version call. It should then delete the row and check that the original values come out while the three-argument call still throws DeletedRowInaccessibleException. Two more cases are worth pinning down: an open edit, where the three-argument call must return the proposed value, and an added row, where requesting the original version must throw VersionNotFoundException.

@@ -15,24 +15,48 @@
         private string _connectionString;
 
         /// <summary>
-        /// Extracts columns of interest from a DataRow to a HybridDictionary.
+        /// Extracts columns of interest from the default version of a DataRow to a HybridDictionary.
         /// </summary>
-        /// <param name="columns">Column names to extract.</param>
-        /// <param name="columnData">
-        /// HybridDictionary containing the specified column names, with <strong>null</strong> values for column names not found.
-        /// </param>
+        /// <param name="primaryKey">Key column to extract, or <strong>null</strong> for none.</param>
+        /// <param name="columnlist">Column names to extract.</param>
+        /// <param name="row">DataRow to read from.</param>
+        /// <returns>
+        /// HybridDictionary containing the key and the listed columns; listed columns not found are left out.
+        /// </returns>
         public static HybridDictionary HybridDictionaryFromDataRow(string primaryKey, string[] columnlist, DataRow row)
+        {
+            // Default is the version that a plain row[column] reads.
+            return HybridDictionaryFromDataRow(primaryKey, columnlist, row, DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// Extracts columns of interest from the specified version of a DataRow to a HybridDictionary.
+        /// </summary>
+        /// <remarks>
+        /// A deleted row holds only its original values; use DataRowVersion.Original to read it.
+        /// </remarks>
+        /// <param name="primaryKey">Key column to extract, or <strong>null</strong> for none.</param>
+        /// <param name="columnlist">Column names to extract.</param>
+        /// <param name="row">DataRow to read from.</param>
+        /// <param name="version">Version of the row to read, for the key and the listed columns alike.</param>
+        /// <returns>
+        /// HybridDictionary containing the key and the listed columns; listed columns not found are left out.
+        /// </returns>
+        /// <exception cref="VersionNotFoundException">
+        /// Thrown when a value is read and the row does not hold the requested version.
+        /// </exception>
+        public static HybridDictionary HybridDictionaryFromDataRow(string primaryKey, string[] columnlist, DataRow row, DataRowVersion version)
         {
             // A null primaryKey is skipped; a primaryKey the row does not have throws here.
             HybridDictionary columnData = new HybridDictionary();
             if (primaryKey != null) {
-                columnData.Add(primaryKey, row[primaryKey]);
+                columnData.Add(primaryKey, row[primaryKey, version]);
             }
             // Columns the row lacks are left out entirely, not stored as null. A name listed twice
             // makes Add throw.
             foreach (string column in columnlist) {
                 if (row.Table.Columns.Contains(column)) {
-                    columnData.Add(column, row[column]);
+                    columnData.Add(column, row[column, version]);
                 }
             }
             return columnData;
